The code that puts the fire marker on an open, uncaptured point is written out twice, and one copy has a null check that protects nothing. Placement should be defined once, so both paths cannot drift apart, with the marker behaving as it does today.

When a point is added and it has IsCanFight true and IsCapture false, the code activates objFire, parents it to the item's transform and zeroes its local position. When a point is refreshed, the same condition on pis.Response leads to the same two assignments, written again against pis.transform. Both express one rule, that the marker sits at the origin of the point it marks. If someone later offsets the marker in one place only, it will jump depending on which path ran last.

The add path also wraps the activation in a check that objFire is not null, then dereferences objFire.transform unconditionally on the next line. The check suggests a missing marker is tolerated, but it is not: with objFire unassigned, activation is skipped and the parent assignment fails straight away. I drop the check. With objFire unassigned, the new code still fails, either in Utils.SetActive or in the placement that follows, and OnFight is not reached in either version. Extending the guard to cover everything would be a different behaviour, hiding a broken prefab, so I leave that out.

I want one small private method that takes the PointItemScript and does only the parenting and the position reset. I considered moving the activation into it too, but the refresh path does not activate the marker at that spot, so sharing it would change what the refresh does. Activation therefore stays with the add path, still before the move. Passing the item works for both callers, because pointItemScript.gameObject.transform and pis.transform are the same kind of reference, the item's own transform.

For an added point with IsCanFight true and IsCapture false, the marker ends up active, under that item, at (0, 0, 0), before and after. For a refreshed point with the same flags, it ends up under pis at (0, 0, 0) and hasFirePoint becomes true, with its active state untouched there. With IsCapture true neither block runs. A test should pin the parent and local position on both paths, plus the fact that refreshing does not itself activate the marker at that step. DungeonMapViewScript calls UpdateMapDungeonMode with one argument, and that call is unaffected.

@@ -267,12 +267,8 @@
 			if( dm.IsCanFight && !dm.IsCapture ) 
 			{
 				
-				if( objFire != null )
-				{
-					Utils.SetActive( objFire, true );
-				}
-				objFire.transform.parent = pointItemScript.gameObject.transform;
-				objFire.transform.localPosition = Vector3.zero;
+				Utils.SetActive( objFire, true );
+				PlaceFire( pointItemScript );
 				pointItemScript.OnFight();
 
 			   	CurrentMapMode = dm;
@@ -293,6 +289,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the fire marker on the given point; showing or hiding it is left to the caller.
+	/// </summary>
+	private void PlaceFire( PointItemScript point )
+	{
+		objFire.transform.parent = point.transform;
+		objFire.transform.localPosition = Vector3.zero;
+	}
+
 	public void DelReward()
 	{
 		RewardBox = null;
@@ -318,8 +323,7 @@
 			// none.
 			if( pis.Response.IsCanFight && !pis.Response.IsCapture)
 			{		
-				objFire.transform.parent = pis.transform;
-				objFire.transform.localPosition = Vector3.zero;
+				PlaceFire( pis );
 				hasFirePoint = true;
 			}
 		}
